Today the display control can fail to connect its event sink and nothing tells anyone. CreateSink swallows every exception, so an application that relies on DirectIOEvent sees no events and has no way to find out why. The wrapper does not tell callers whether events are hooked up at all. After DetachSink runs, the stored connection still looks live.

I want callers to be able to check at run time whether events are connected (EventsConnected). When the hookup failed, they should be able to get the exception that caused it (EventSinkError). Nothing should be thrown that is not thrown today.

CreateSink builds an AxOPOSDISPEventMulticaster around this wrapper. It then creates an AxHost.ConnectionPointCookie that registers the multicaster with ocx for _DOPOSDISPEvents. All of this sits in a try with an empty catch(Exception). The summary comment says so plainly: a failure can leave cookie null, no events reach the wrapper, and no error is shown. DetachSink also has an empty catch around cookie.Disconnect(), and it never clears cookie. After a normal teardown the field still holds a cookie that is no longer connected.

The result is that a form handler attached to DirectIOEvent can silently never fire. The one component that knows why is the exception that was thrown away. The multicaster's only route back is parent.RaiseOnDirectIOEvent(parent, e), so nothing outside this class can tell "no events happened" apart from "events cannot arrive".

One option is to rethrow from CreateSink. That changes what AxHost sees during control creation, and it could break forms that load today even though events are dead. The swallowing is deliberate in this file, and AttachInterfaces and DetachSink follow the same pattern. So I keep the swallowing and record the outcome instead. I add a private sinkError field next to cookie. CreateSink clears it on entry and stores the caught exception in its catch. Two read-only properties expose the state. EventsConnected returns cookie != null. EventSinkError returns sinkError.

Both properties are marked Browsable(false) and, like the other run-time-only members, hidden from designer serialization. Unlike every other property, they do not test ocx and throw InvalidActiveXStateException. They report the wrapper's own state, and the most useful case is exactly the one where ocx is null. A caller should be able to ask why events are dead without that question throwing too. The existing ComponentModel import already covers Browsable.

For EventsConnected to mean anything after teardown, DetachSink must drop the cookie. I put cookie = null in a finally after the existing try/catch. It runs whether Disconnect succeeds, throws on a null cookie as the comment already describes, or throws for some other reason. In that last case the connection may in fact linger. But AxHost is tearing the sink down anyway, and reporting false matches the wrapper's intent. CreateSink does not touch cookie in its catch. AxHost probably pairs every CreateSink with a DetachSink, so cookie is null on entry and stays null when the cookie constructor throws.

Here are two examples. First, suppose AttachInterfaces fails and leaves ocx null. The cookie constructor then probably throws when given a null source. Today cookie stays null, the exception vanishes, and a caller cannot tell anything went wrong. With the new lines, EventsConnected returns false and EventSinkError holds that same exception object. Second, in a normal run where the control attaches and the cookie is created, EventsConnected is true and EventSinkError is null. After DetachSink, EventsConnected turns false, where today the stale cookie would still be sitting in the field.

If AxHost runs CreateSink again, for example when the handle is recreated, the earlier error is cleared at the start. The properties therefore always describe the most recent attempt. A success after an earlier failure leaves EventSinkError null. The multicaster may have been built before the cookie failed, and that is harmless, because nothing registered it. RaiseOnDirectIOEvent, the DirectIOEvent declaration, and every property and method keep their current behaviour. The multicaster's constructor call and its callback are untouched.

Three comments become false, so I mend them. They are the cookie field comment (DetachSink now clears it), the CreateSink summary (the error is no longer lost) and the DetachSink summary. A test should pin down three things. First, a wrapper whose sink hookup throws reports EventsConnected false and exposes that exception. Second, a successful hookup reports true with a null error. Third, calling DetachSink flips EventsConnected to false even when Disconnect throws.

@@ -38,9 +38,15 @@
         private AxOPOSDISPEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// This holds the connection between ocx and eventMulticaster for the _DOPOSDISPEvents
-		/// interface. DetachSink needs it to disconnect. It stays null if CreateSink fails.
+		/// interface. DetachSink needs it to disconnect and clears it afterwards. It stays null if
+		/// CreateSink fails.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// This keeps the exception that made the last CreateSink call fail, so the failure can be
+		/// inspected through EventSinkError. It is null while the last hookup succeeded.
+		/// </summary>
+		private Exception sinkError = null;
 
 	    /// <summary>
 	    /// The id is given here without braces. It must name the same control as the Clsid
@@ -918,11 +924,14 @@
 		#endregion
 		/// <summary>
 		/// AxHost calls this to hook up events. It passes ocx as the event source, so it relies on
-		/// AttachInterfaces having set ocx already. Any exception is swallowed, which can leave
-		/// cookie null; then no events reach this wrapper, and no error is shown.
+		/// AttachInterfaces having set ocx already. Any exception is still swallowed, which can
+		/// leave cookie null; then no events reach this wrapper, but the exception is kept in
+		/// sinkError and EventsConnected reports false, so callers can find out.
 		/// </summary>
 		protected override void CreateSink()
 		{
+            // Forget the outcome of any earlier hookup before trying again.
+            sinkError = null;
             // Create an instance of the EventMulticaster and hook it up.
   			try
 			{
@@ -934,23 +943,30 @@
                 // registration.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(OPOSDISPLib._DOPOSDISPEvents));
             }
+			catch(Exception ex)
+			{
+				// The failure is still not rethrown, but it is kept for EventSinkError.
+				sinkError = ex;
+			}
+		}
+
+		/// <summary>
+		/// AxHost calls this to undo CreateSink. If CreateSink failed and cookie is still null, the
+		/// Disconnect call throws and the catch absorbs it, so teardown goes on. Either way cookie
+		/// is cleared, so EventsConnected reports false once the sink is detached.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			try
+			{
+				cookie.Disconnect();
+			}
 			catch(Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// AxHost calls this to undo CreateSink. If CreateSink failed and cookie is still null, the
-		/// Disconnect call throws and the catch absorbs it, so teardown goes on.
-		/// </summary>
-		protected override void DetachSink()
-		{
-			try
-			{
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
+			finally
+			{
+				cookie = null;
 			}
 		}
 		/// <summary>
@@ -974,6 +990,33 @@
         /// designer's default event.
         /// </summary>
         public event _DOPOSDISPEvents_DirectIOEventEventHandler DirectIOEvent;
+
+        /// <summary>
+        /// True while the event sink is connected to the control, so DirectIOEvent can be raised.
+        /// It is false before CreateSink runs, after DetachSink, and when the hookup failed;
+        /// EventSinkError then tells why. It does not check ocx, so it never throws.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting the event sink, or
+        /// null if that call succeeded or none has run yet. It does not check ocx either.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
 
         /// <summary>
         /// Being internal, this can only be called from code in this assembly. When no handler is
